Table text cells lose every space on load, so a message such as "Hello there" reads back as "Hellothere". Let a caller ask for the spaces inside cells to be kept. Padding around cells should still disappear, column names should still match, and tables loaded without asking should read as they do today.

The loader cleans each raw line before it splits it on commas, and that cleaning replaces every space with nothing. This is handy for hand-aligned numeric tables, since padding vanishes, but it cannot tell padding from content. The scenario code reads a message column as text, so a sentence with word gaps arrives with its words run together, and nothing after the load can restore them.

I want this to be opt-in. Always keeping spaces would change what existing tables yield: a number typed as "1 000" becomes "1000" today and would stop being a plain run of digits. So I add a KeepInnerSpaces property, false unless set, which the caller sets before loading. A property leaves both the constructor and the LoadTable signatures alone, so current calls compile and behave as before.

With the option on, the row is split with its spaces intact and each cell is then trimmed of spaces at both ends. Take the data line "Hello there , 5 ". Today it gives "Hellothere" and "5"; with the option it gives "Hello there" and "5". Trimming matters beyond looks: a cell holding only spaces still becomes an empty string, and a padded comment marker in the first cell still equals the bare marker, which the row-skipping check probably relies on. I trim only the space character, because that is the only one whose handling changes; tabs and carriage returns are still removed everywhere.

The first line is the header, and callers look columns up by exact name, so it keeps losing all its spaces in either mode. Otherwise a heading typed "scene _id" would match in one mode and not in the other. Tests should pin down the default result, an inner space kept, padding trimmed, a blank cell ending up empty, and a spaced heading giving the same column name both ways. The comment saying no cell can contain a space also has to change.

@@ -29,6 +29,14 @@
 			{
 				get; private set;
 			}
+			/// <summary>
+			/// Set before LoadTable to keep the spaces inside data cells, for tables that hold
+			/// text. Spaces around a cell are still trimmed. False by default, which strips all.
+			/// </summary>
+			public bool KeepInnerSpaces
+			{
+				get; set;
+			}
 			public List<string[]> cellcodes
 			{
 				get; protected set;
@@ -59,10 +67,19 @@
 				var split1 = textAsset.text.Split (new char[] {'\n'});
 					
 				for (int i = 0; i < split1.Length; i++ ){
-					// Every space, tab and carriage return is stripped, so no cell value can
-					// contain a space.
-					string line  = split1[i].Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty).Replace(" ", string.Empty);
+					// Every tab and carriage return is stripped. Spaces are stripped too, except
+					// inside data cells when KeepInnerSpaces is set; the header never keeps them.
+					bool keepSpaces = this.KeepInnerSpaces && i != 0;
+					string line  = split1[i].Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty);
+					if (!keepSpaces) {
+						line = line.Replace(" ", string.Empty);
+					}
 					string[] split2 = line.Split(new char[]{ ','});
+					if (keepSpaces) {
+						for (int k = 0; k < split2.Length; k++ ){
+							split2[k] = split2[k].Trim(' ');
+						}
+					}
 
 					// Lines with no comma, including blank lines, are skipped, and this applies to
 					// the header line as well.
